The save-combination dialog marks fields as required with a red asterisk, but OK accepts the form whatever they contain. A combination with no code, no name, or an initial capital of "abc" or -500 is confirmed like a complete one.

OK should be refused while the code, name or initial capital is blank, or while the capital is not a number above zero. The dialog should stay open, say in the form which field is wrong, and put the focus there. Cancel must always work, and the read-only creator field must never block OK.

The dialog makes a promise it does not keep. The comment where the first asterisk is built says that a red asterisk marks a required field, yet the mark is only a label with "*" as its text. Nothing ties it to what happens when the user confirms.

The cause sits in ButtonControlEx_ButtonClick. The handler receives an id, switches on it, and for "ok" goes straight to assigning DialogResult.OK. Every other id gives Cancel. No input is looked at on the way, so the id alone decides the outcome. As the comment there says, assigning DialogResult on a form shown with ShowDialog closes it, so by the time anyone could object the dialog is gone.

Take a user who leaves the code blank and clicks OK. Today the id is "ok", DialogResult becomes OK and the dialog closes as if all were well. With the check in place, the blank code is found first, the form shows "请输入组合代码", the code box gets the focus and DialogResult is left alone. Because it is never assigned, the dialog stays open with everything else the user typed still in it.

Take a second user who fills in code and name but types "abc" as the initial capital. Today that also ends in OK. With the check, the amount passes the blank test, fails to parse as a decimal, and the message becomes "初始资金必须是大于零的数字". An amount of 0 or -500 parses but fails the comparison with zero and gets the same message. An amount of 0.01 passes.

The right place for the check is inside the "ok" case, before the assignment. I could hook FormClosing and cancel the close instead, but then DialogResult would already be OK, and Cancel and the window's close box would need to be told apart. Breaking out of the case early is simpler: the default branch is untouched, so Cancel still works with an empty form.

The creator field needs care. It has an asterisk too, but its text box is read-only, so a user cannot put anything in it. If I applied the rule to every asterisk, a blank creator would trap the user in a dialog that can only be cancelled. So the check covers the three marked inputs a user can type in, and a comment beside the creator box says why it is left out. Whoever fills that box is responsible for its value.

For the message I prefer a line in the form over a message box. A message box would be less code, but it adds a second window to dismiss and disappears before the user starts correcting the field. The row that heads the list has free space to the right of its label, so a red label fits there without moving any other control. It starts at the label's right edge and its width is 492 minus the label's width, which takes it to the right edge of the 492 px list. With a 74 px label that is 418 px, ample for these short sentences.

That label has to be a field rather than a local in Ini, because the click handler reaches it later. The comment over the input fields currently says the labels are only locals, so it has to say "the other labels" now. I do not add the message label to DisposeAll: it sits in the form's Controls collection like the other labels, and the form disposes its child controls itself.

The label starts hidden and is shown only when there is something to say. Each click on OK hides it first, so a message about the code cannot linger once the code is filled in and the name is the next problem. It does stay on screen while the user types, until the next click. Clearing it on every keystroke would mean subscribing to three boxes for little gain, so I leave that.

I report one problem at a time, in the order code, name, amount. Collecting them all into one sentence would save a click for someone who left everything blank, but the focus can go to only one box anyway, and one message that matches the focused box is easier to follow. The blank test runs before the number test, so an empty amount is described as missing and not as a bad number.

A value made only of spaces counts as blank, since a code of three spaces is no more use than none. The typed text itself is not changed. The amount goes through decimal.TryParse in its two-argument form, which follows the current culture and allows group separators. Where the comma is the group separator, "1,000,000" is accepted, which is how people tend to write a starting capital. A number too large for decimal fails to parse and is refused as well.

The check reads the Text property that every Windows Forms control has. TextBoxControl is one of the program's own controls, so it still has to be confirmed that its Text returns what the user typed. If it did not, OK would be refused forever, which makes this the first thing to try by hand. Focus is less critical: if the control does not pass it on to an inner box, the message still names the field.

For code that opens the dialog, the visible difference is that an OK result now means the three inputs are present and the amount is a positive number. The constructor keeps its signature and both possible results keep their meaning. A caller that relies on confirming an empty form would notice, but that is exactly the behaviour the asterisks argue against.

Tests should pin the refusals and the acceptances together. A blank code, a name of spaces, and amounts of "", "abc", "0" and "-500" must each leave DialogResult unassigned and show the matching message. A complete form with "1000" must give OK, also when the creator box is empty and also after an earlier refused click, with the message hidden again. Any id other than "ok" must give Cancel on an empty form.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dialog for saving a combination in code. After the designer setup, Ini lays
  * out a two-column grid of labelled text boxes and drop-downs, a list area and an OK/Cancel button
- * strip. The id of the clicked button sets the dialog result. When the form is disposed, its
+ * strip. The id of the clicked button sets the dialog result. OK first checks the required inputs
+ * and keeps the dialog open, with a message above the list, while one of them is blank or the
+ * initial capital is not a number above zero. When the form is disposed, its
  * Disposed handler runs DisposeAll. That method disposes the stored text boxes and drop-downs one
  * by one and logs any exception instead of rethrowing it.
  */
@@ -19,8 +21,14 @@
   public partial class SaveCombineForm : EMBaseForm
     {
         /// <summary>
-        /// Input controls are kept as fields so DisposeAll can reach them; the labels, the list and
-        /// the button strip are only locals in Ini and are held by the form's Controls collection.
+        /// Names the input that keeps OK from closing the dialog. It is a field because the check
+        /// on OK fills it; it is hidden while there is nothing to report.
+        /// </summary>
+        LableControl lbMessage;
+        /// <summary>
+        /// Input controls are kept as fields so DisposeAll can reach them; the other labels, the
+        /// list and the button strip are only locals in Ini and are held by the form's Controls
+        /// collection.
         /// </summary>
         TextBoxControl textBoxCode;
         TextBoxControl textBoxName;
@@ -57,7 +65,9 @@
         /// deriving every position from earlier controls so one change shifts everything after it.
         /// </summary>
         private void Ini() {
-            // A red asterisk marks a required field; at x=13 with width 10 it overlaps the label
+            // A red asterisk marks a required field. The code, name and initial capital rows carry
+            // it and are checked by CheckInput when OK is clicked; the creator row is the exception.
+            // At x=13 with width 10 the asterisk overlaps the label
             // at x=20 by 3 px.
             LableControl lbr = new LableControl();
             lbr.LableText = "*";
@@ -196,6 +206,8 @@
             lbt2.Background = BrushManager.Brush_235_235_235;
             this.Controls.Add(lbt2);
 
+            // Marked as required but read-only: the user cannot fill it in, so CheckInput leaves it
+            // out. Otherwise an empty creator would make OK impossible.
             textBoxCreate = new TextBoxControl();
             textBoxCreate.Size = textBoxCode.Size;
             textBoxCreate.IsReadOnly = true;
@@ -239,6 +251,16 @@
             lb10.Background = BrushManager.Brush_235_235_235;
             this.Controls.Add(lb10);
 
+            // The input message uses the free space to the right of lb10 and ends at the right edge
+            // of the 492 px list below. It stays hidden until OK finds a problem.
+            lbMessage = new LableControl();
+            lbMessage.Size = new Size(492 - lb10.Width, 20);
+            lbMessage.Location = new Point(lb10.Right, lb10.Top);
+            lbMessage.FontBrush = BrushManager.Brush_255_0_0;
+            lbMessage.Background = BrushManager.Brush_235_235_235;
+            lbMessage.Visible = false;
+            this.Controls.Add(lbMessage);
+
             ListControlEx ex = new ListControlEx();
             ex.Size = new Size(492, 123);
             ex.Location = new Point(lb10.Left,lb10.Bottom + 10);
@@ -257,11 +279,14 @@
         //button clicked
         void ButtonControlEx_ButtonClick(string id)
         {
-            // Only the id "ok" yields OK; every other id yields Cancel. Assigning DialogResult on
-            // a form shown with ShowDialog closes it.
+            // Only the id "ok" yields OK, and only when the inputs pass CheckInput; every other id
+            // yields Cancel. Assigning DialogResult on a form shown with ShowDialog closes it, so a
+            // failed check leaves it unassigned and the dialog stays open.
             switch (id)
             {
                 case "ok":
+                    if (!CheckInput()) break;
+
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
                     break;
@@ -269,6 +294,66 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the required inputs from top to bottom and stops at the first problem, so the
+        /// message always belongs to the box that gets the focus.
+        /// </summary>
+        /// <returns>true when the dialog may close with OK</returns>
+        private bool CheckInput()
+        {
+            // A message from an earlier click must not outlive the problem it names.
+            lbMessage.Visible = false;
+
+            if (!CheckRequired(textBoxCode, "组合代码")) return false;
+            if (!CheckRequired(textBoxName, "组合名称")) return false;
+            if (!CheckRequired(textBoxAmount, "初始资金")) return false;
+
+            return CheckPositiveNumber(textBoxAmount, "初始资金");
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as blank.
+        /// </summary>
+        /// <param name="txtBox"></param>
+        /// <param name="caption">field name used in the message</param>
+        private bool CheckRequired(TextBoxControl txtBox, string caption)
+        {
+            string text = txtBox.Text;
+            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0) return true;
+
+            ShowInputMessage(txtBox, "请输入" + caption);
+            return false;
+        }
+
+        /// <summary>
+        /// The number is read in the current culture, so group separators such as 1,000,000 are
+        /// accepted where the culture uses them.
+        /// </summary>
+        /// <param name="txtBox"></param>
+        /// <param name="caption">field name used in the message</param>
+        private bool CheckPositiveNumber(TextBoxControl txtBox, string caption)
+        {
+            decimal number;
+            if (decimal.TryParse(txtBox.Text, out number) && number > 0) return true;
+
+            ShowInputMessage(txtBox, caption + "必须是大于零的数字");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message above the list and moves the focus to the input it is about.
+        /// </summary>
+        /// <param name="txtBox"></param>
+        /// <param name="message"></param>
+        private void ShowInputMessage(TextBoxControl txtBox, string message)
+        {
+            lbMessage.LableText = message;
+            lbMessage.Visible = true;
+            lbMessage.Invalidate();
+
+            txtBox.Focus();
         }
 
         /// <summary>
